Make the channel tester session hold together when an operation fails. Today a level update containing an out-of-range channel keeps the pairs before it without sending them out, and repeating those values does nothing. A failed staging call during an update or a reset has the same effect. A slot whose selection fails still counts as selected. After a failed update or reset, the levels should be those last staged. After a failed selection, no slot should be selected. Retrying must then really work. The exceptions for bad channels or a missing selection stay as they are.

The session keeps its own record of the levels and separately hands them to the override target through Stage. The two are meant to agree, but every path updates the record first and stages afterwards. If anything throws in between, the session believes something the output has never received. Because SetLevels and ResetToCaptured both use that record to decide whether there is work to do, the error does not heal on the next attempt; it hides itself.

SetLevels shows it most clearly. Say channel 1 is at 0 and a caller passes (1, 200) followed by (600, 10). The present loop writes 200 into the levels, then reaches 600, which is above ChannelCount, and throws before Stage is reached. The caller drops the bad pair and sends (1, 200) again: the comparison finds 200 already there, changed stays false, and nothing is staged. The existing comment even admits that the earlier pairs stay applied but are not staged until a later change. If the pairs go into a copy instead, the first call throws the same exception and leaves channel 1 at 0, so the second call sees a difference and stages 200.

I could validate all the channels in a first pass and then apply them in a second, but the argument is an IEnumerable, so that means enumerating it twice or buffering it, and it only covers the range check. Working on a clone of the levels covers the range check, an exception from the sequence itself, and a throwing target.Set, all with the same mechanism. The cost is one small array per call. The changed flag keeps its present meaning, since each pair is still compared with the value the preceding pairs produced; a later pair for the same channel still wins.

For that to work, Stage has to accept the array to send rather than always reading the field. SetLevels then stages the copy and records it only once the call has returned. ResetToCaptured needs the same order: at present it copies the captured values into the levels and then stages, so if staging throws, the next reset finds the two arrays equal and returns at once, with the old override probably still in force. Staging the captured array first means a failed reset leaves the difference in place and a second reset tries again.

Selection has a related fault. The new id is assigned right after ReleaseCore and before capture runs. If capture throws for slot 3, SelectedCosmosId reads 3 although nothing has been captured or staged for it, and selecting 3 again is treated as a repeat. Level changes would also be accepted for slot 3 on top of whatever the arrays held before. With the id set to null after the release and assigned only after the capture, a failed capture leaves nothing selected and a second attempt at slot 3 runs in full.

I considered capturing the new slot before releasing the old one, so that a failure would keep the previous selection. That changes the order in which the target and the capture function are called, and the capture may depend on the release having happened. Keeping the release first is the safer choice, and having no selection is a state that callers already have to deal with.

Staging can also fail during selection. There the id must name the slot while Stage runs, and I do not want to simply forget it afterwards, because a target that throws may still have kept part of the layer. So the failure path calls ReleaseCore while the id is still set, then clears the id and rethrows. If that clear throws as well, its exception replaces the first one, but the id remains, so a later release can still try to remove the layer. I accept that over losing track of an override.

StorageManager calls SelectCosmos, SetLevels and ResetToCaptured on the session, and none of their signatures change. Tests should use a target that can be told to throw once, and check that a mixed valid and invalid update leaves GetLevels unchanged, that retrying a failed update or reset reaches the target, and that a failed capture or a failed first staging leaves SelectedCosmosId null and lets the same slot be selected again.

@@ -79,10 +79,12 @@
             // The old slot's override is cleared while selectedCosmosId still names it; setting
             // the new id first would leave the old layer staged.
             ReleaseCore();
-            selectedCosmosId = cosmosId;
+            selectedCosmosId = null;
 
             if (cosmosId.HasValue)
             {
+                // The slot counts as selected only once the capture has succeeded. Otherwise trying
+                // the same slot again after a failure would be taken as a repeat and skipped.
                 var data = capture(cosmosId.Value);
                 // Slots shorter than ChannelCount leave their tail at zero, longer ones are cut to
                 // ChannelCount, and a null capture yields an all-zero baseline.
@@ -93,7 +95,19 @@
                 // A fresh selection starts with levels equal to captured, so ChangedCount reads 0
                 // until SetLevels moves a channel.
                 captured.CopyTo(levels, 0);
-                Stage();
+                selectedCosmosId = cosmosId;
+                try
+                {
+                    Stage(levels);
+                }
+                catch
+                {
+                    // Cleared while the id still names the slot, in case the target kept part of
+                    // the layer before it failed.
+                    ReleaseCore();
+                    selectedCosmosId = null;
+                    throw;
+                }
             }
         }
 
@@ -102,7 +116,8 @@
 
     /// <summary>
     /// Sets channel levels on the selected slot. A level of null restores that channel to its
-    /// captured value. The override is staged again when any channel changed.
+    /// captured value. The override is staged again when any channel changed. If a channel is out of
+    /// range or staging fails, none of the levels change.
     /// </summary>
     /// <param name="levels">(1-based channel, value or null) pairs, one or more per channel.</param>
     public void SetLevels(IEnumerable<(int channel, byte? value)> levels)
@@ -112,26 +127,30 @@
             if (selectedCosmosId == null)
                 throw new InvalidOperationException("No slot selected");
 
+            // The pairs are applied to a copy, so a failure at any point leaves the levels as they
+            // were last staged and the same call can be tried again.
+            var next = (byte[])this.levels.Clone();
             var changed = false;
             foreach (var (channel, value) in levels)
             {
-                // A channel out of range throws partway through, and the pairs before it stay
-                // applied but are not staged until a later change.
                 if (channel < 1 || channel > ChannelCount)
                     throw new ArgumentOutOfRangeException(nameof(levels), $"Channel {channel} is outside 1-{ChannelCount}");
 
                 // A null value reverts that channel to its captured level, not to zero. Pairs are
                 // applied in order, so a later pair for the same channel wins.
                 var target = value ?? captured[channel - 1];
-                if (this.levels[channel - 1] != target)
+                if (next[channel - 1] != target)
                 {
-                    this.levels[channel - 1] = target;
+                    next[channel - 1] = target;
                     changed = true;
                 }
             }
 
             if (changed)
-                Stage();
+            {
+                Stage(next);
+                next.CopyTo(this.levels, 0);
+            }
         }
 
         Touch();
@@ -145,8 +164,10 @@
             if (selectedCosmosId == null || levels.AsSpan().SequenceEqual(captured))
                 return;
 
+            // Staged first: if it fails, the levels still differ from captured and a second reset
+            // is not skipped.
+            Stage(captured);
             captured.CopyTo(levels, 0);
-            Stage();
         }
 
         Touch();
@@ -188,9 +209,10 @@
 
     /// <summary>
     /// Only called under the lock with a slot selected. The whole 512-byte array is passed on every
-    /// change, not just the channels that moved.
-    /// </summary>
-    private void Stage() => target.Set(OverrideKey(selectedCosmosId!.Value), selectedCosmosId.Value, 1, levels);
+    /// change, not just the channels that moved. It is a parameter so that new levels can be staged
+    /// before they are recorded.
+    /// </summary>
+    private void Stage(byte[] data) => target.Set(OverrideKey(selectedCosmosId!.Value), selectedCosmosId.Value, 1, data);
 
     private void ReleaseCore()
     {
